When a publish fails after the web MP3 has been encoded, say on the upload or the database post, running the job again re-encodes the whole sermon before it retries. That costs minutes for nothing. I'd like a way to let the web encode step reuse an MP3 that is already in the local web content folder and is at least as new as the source recording, and otherwise encode as usual. The option should be off by default. A failed web encode must also not leave a partial MP3 that a later run could mistake for a finished one.

`BeginEncodeWebSiteFile` always calls `BeginEncode`. That call creates a `SermonEncoder` for MP3 output in `AppSettings.Instance.LocalWebContentFolder` and starts it. Nothing checks whether that folder already holds a good result from an earlier attempt. The upload step then sends `EncodedFileBaseName + ".mp3"` from the same folder.

So the job is a chain of steps, and a failure in a late one throws away the work of the early one. If the upload hits a network error, or the database post returns a non-OK status, the next run encodes the same source again to produce the same file. For a long service recording that is the slowest part of the job by far.

The archive step already has a way out: it ends at once with `task.OnComplete(Task.Skipped)` when no archive format is set. Ending the web encode the same way fits how tasks already report "nothing to do". No new signalling is needed, and the job should treat a skipped encode just as it does a skipped archive. The web upload that follows works unchanged, because it reads the file from the same path whether or not it was encoded in this run.

This has to be an option, not the new default. Some users may re-encode deliberately, for example after changing encoder settings, which a timestamp check cannot see. I'll add a public `ReuseExistingWebSiteFile` property that defaults to false. Callers construct the publisher with `new SermonPublisher(sermon)` and the one-argument constructor stays. Nothing a caller does today changes unless it sets the property.

Deciding whether the existing file is current has to be cheap and conservative. I'll take the file as current only when three things hold: the source file exists, the MP3 exists and is not empty, and the MP3's last write time in UTC is no earlier than the source file's. Checking the source first matters. For a missing file, `File.GetLastWriteTimeUtc` returns a 1601 date rather than throwing, so any old MP3 would look current. With the existence check, a missing source falls through to a normal encode, which reports the error as it does now. UTC times avoid trouble from a daylight-saving change between runs. Using `>=` rather than `>` covers file systems with coarse time resolution, where a fast encode could get the same stamp as a recently saved source.

Two examples. Say the source was saved at 09:00 and the MP3 was written at 09:20, and then the upload failed. With the option set, the next run finds an MP3 written after the source, skips the encode and goes straight to the upload. Today it would encode again. Now say the source was trimmed and saved again at 10:00. The 09:20 MP3 is older than the source, so the step encodes, just as it does today. With the option off, both cases encode as before.

The real danger is a partial file. If an encode fails halfway, the encoder has probably already created the MP3 and written part of it. That leaves a file with a fresh timestamp that passes the time test. A non-empty check alone does not help. So a failed web encode must remove its output. I'll give the web encode its own completion callback, `OnWebEncodingComplete`. It ends the encoder as before and, if an error came back, deletes the MP3 before ending the task with that error. The deletion runs whether or not the option is set, because a later run might turn the option on. Deleting a file that a failed encode has just written over costs nothing useful: it was broken anyway, and the encoder most likely truncated any older good copy when it started.

To pick the callback, `BeginEncode` looks at the `destination` it already receives and passes `OnWebEncodingComplete` for `AudioFileDestination.Web` and `OnEncodingComplete` otherwise. Both have the same signature, so the method group converts to whatever delegate type `SermonEncoder.BeginEncode` expects. That way I never need to name that type.

I considered storing a flag in `task.WorkState`. But `WorkState` holds the encoder for `EndEncode`, and wrapping it would touch more than needed. I also considered deleting the output for the archive destination too. But I only know the web file's name for certain, from the upload step. The archive extension depends on the format and the encoder's naming, so the archive path stays as it is.

The try/catch around the encoder's `EndEncode` moves into a small static helper that returns the exception or null. Both callbacks then share it without duplicating the comment and logic. `OnEncodingComplete` becomes a two-line pass-through with the same result as today.

Deletion runs on the encoder's callback thread, where an exception would be lost and the task would never end. So `DeleteWebSiteFile` catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` and ignores them. The encoding error is what the user needs to see, and it still reaches the job through `task.OnComplete(error)`. If the delete fails, say because of a lock, the partial file stays. The risk is then no worse than today, where every partial file stays.

The web file name and path now appear in three places: the encode check, the clean-up and the upload. So I'll make them private properties, `WebSiteFileName` and `WebSiteFilePath`, and have `BeginUploadWebSiteFile` use them too. These are computed on access, so building a publisher with a null `SermonInfo` still works. The task list that the main form builds that way only hands out method groups and never reads the sermon when it is built. The upload's address and local file come out exactly as before. Only the expression that builds them moves. The header comment gains a sentence on the new skip and the clean-up, since its note on early skipping now covers two steps.

One edge case stays open by design. A different sermon whose encoded base name matches an older MP3, with a source file older than that MP3, would be reused wrongly. That is why the option is off by default, and the property's doc comment spells out the exact rule so users can judge.

Tests should cover these cases. With the option off, the encode always runs. With it on, an empty MP3 or one older than the source leads to an encode. An MP3 with the same stamp or a newer one leads to `Task.Skipped`. A missing source leads to an encode whatever MP3 exists. A failing web encode leaves no MP3 behind and still ends the task with the encoder's exception. A failing archive encode leaves its file alone. The upload sends the file from the same path as before.

@@ -2,7 +2,9 @@
  * Holds one sermon's details and supplies the handlers a job runs as tasks: two encode steps, an
  * upload and a database post. The encode and upload steps start their work and return at once.
  * They keep that work in task.WorkState and end the task from a completion callback, passing on
- * any error. The archive step ends at once as skipped when no archive format is set.
+ * any error. The archive step ends at once as skipped when no archive format is set, and the
+ * web encode step does the same when ReuseExistingWebSiteFile is set and an up-to-date MP3 is
+ * already in place. A failed web encode deletes whatever MP3 it left behind.
  * AddSermonInfoToDatabase runs to completion on the calling thread and signals failure only by
  * throwing.
  */
@@ -29,9 +31,31 @@
 			this.sermon = sermon;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the web encode step reuses an MP3 already in the local web content
+		/// folder. When set, the step ends as skipped if the source file exists and that MP3 is not
+		/// empty and was written no earlier than the source file; otherwise it encodes as usual.
+		/// Off by default.
+		/// </summary>
+		public bool ReuseExistingWebSiteFile { get; set; }
+
+		// The MP3 that the web encode step writes and the upload step sends.
+		private string WebSiteFileName
+		{
+			get { return sermon.EncodedFileBaseName + ".mp3"; }
+		}
+
+		private string WebSiteFilePath
+		{
+			get { return Path.Combine(AppSettings.Instance.LocalWebContentFolder, WebSiteFileName); }
+		}
+
 		public void BeginEncodeWebSiteFile(Task task)
 		{
-			BeginEncode(task, AudioFormat.MP3, AudioFileDestination.Web, AppSettings.Instance.LocalWebContentFolder);
+			if (ReuseExistingWebSiteFile && IsWebSiteFileCurrent())
+				task.OnComplete(Task.Skipped);
+			else
+				BeginEncode(task, AudioFormat.MP3, AudioFileDestination.Web, AppSettings.Instance.LocalWebContentFolder);
 		}
 
 		public void BeginEncodeArchiveFile(Task task)
@@ -49,29 +73,80 @@
 			// task, can call EndEncode on it.
 			task.WorkState = encoder;
 			encoder.ProgressChanged += task.UpdateProgress;
-			encoder.BeginEncode(OnEncodingComplete, task);
+			// A failed web encode goes through OnWebEncodingComplete, which removes the partial file.
+			if (destination == AudioFileDestination.Web)
+				encoder.BeginEncode(OnWebEncodingComplete, task);
+			else
+				encoder.BeginEncode(OnEncodingComplete, task);
 		}
 
 		private void OnEncodingComplete(object asyncState)
 		{
 			Task task = (Task)asyncState;
-			// EndEncode reports any encoding error, which is passed on so that the failure reaches
+			task.OnComplete(FinishEncode(task));
+		}
+
+		private void OnWebEncodingComplete(object asyncState)
+		{
+			Task task = (Task)asyncState;
+			Exception error = FinishEncode(task);
+			// A failed encode may leave a partial MP3 behind with a fresh write time. It is deleted
+			// so that a later run with ReuseExistingWebSiteFile set does not take it for a finished
+			// file.
+			if (error != null)
+				DeleteWebSiteFile();
+			task.OnComplete(error);
+		}
+
+		private static Exception FinishEncode(Task task)
+		{
+			// EndEncode reports any encoding error, which is returned so that the failure reaches
 			// the job rather than being lost on the callback thread.
-			Exception error = null;
 			try
 			{
 				((SermonEncoder)task.WorkState).EndEncode();
+				return null;
 			}
 			catch (Exception ex)
 			{
-				error = ex;
-			}
-			task.OnComplete(error);
+				return ex;
+			}
+		}
+
+		private bool IsWebSiteFileCurrent()
+		{
+			// A missing source is left to the encoder, which reports it as it does today.
+			if (!File.Exists(sermon.SourceFileName))
+				return false;
+			FileInfo encoded = new FileInfo(WebSiteFilePath);
+			if (!encoded.Exists || encoded.Length == 0)
+				return false;
+			// Equal times count as current, since some file systems store coarse write times.
+			return encoded.LastWriteTimeUtc >= File.GetLastWriteTimeUtc(sermon.SourceFileName);
+		}
+
+		private void DeleteWebSiteFile()
+		{
+			// This runs on the callback thread and the encoding error matters more than a failed
+			// clean-up, so errors here are ignored.
+			try
+			{
+				File.Delete(WebSiteFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
 		}
 
 		public void BeginUploadWebSiteFile(Task task)
 		{
-			string fileName = sermon.EncodedFileBaseName + ".mp3";
+			string fileName = WebSiteFileName;
 			PublisherWebClient client = new PublisherWebClient();
 			task.WorkState = client;
 			client.Credentials = AppSettings.Instance.UploadCredential;
@@ -90,7 +165,7 @@
 			// local file is the MP3 named from EncodedFileBaseName in the web content folder, the
 			// folder the web encode step targets.
 			client.UploadFileAsync(client.GetRequestAddress(new Uri(new Uri(AppSettings.ConvertUriFileNameToFolder(AppSettings.Instance.UploadAddress)), fileName)), null,
-				Path.Combine(AppSettings.Instance.LocalWebContentFolder, fileName), task);
+				WebSiteFilePath, task);
 		}
 
 		public void AddSermonInfoToDatabase(Task task)
